Deleting or leaving a group has two parts: the server request, then a local cleanup that fetches the group users and purges old measurement rows. If the server accepts the request but the cleanup fails, the caller gets the same kind of failure as when the server refuses. It cannot tell that the group is already gone, and its only retry is to send the server request again. Callers should be able to see that only the local cleanup is outstanding, and to run that cleanup alone. Existing results and messages must stay as they are.

DeleteGroup and UnsubscribeGroup both work as a chain. The handler on mGroupSettingDBManager first removes itself, and when the server result is true it creates a GroupUserDatabaseManager to fetch the group users before the local purge. The comment in DeleteGroup says it plainly: a failed fetch or purge reports only the WD_ERR_18 text. So a failure in the second half reaches the subscriber as false plus a generic message, and nothing in that pair says the first half has already succeeded.

That matters because the two failures call for different actions. If the server refuses, sending the request again is reasonable. If the server has accepted and the fetch breaks, another delete targets a group that no longer exists, and the server probably rejects it. The chain then never gets back to the purge, and measurement rows of former group members stay on the machine. The group settings page calls both operations and hears about them through the shared event, so today it has no basis for choosing between the two.

The missing piece is a small amount of state plus a way back into the second half. I want a readable property, IsLocalCleanupPending, which becomes true once the server accepts a delete or unsubscribe and false again when the purge completes. Next to it goes a public method, CleanUpLocalGroupData, which performs only the fetch and the purge and reports through OnResponseReceived like the other operations.

I considered putting the distinction into the event itself, with a third argument or a special message. A changed signature breaks every handler already attached to OnResponseReceived, and a special message makes callers compare display text. A property leaves the event alone, and whoever does not care about it sees no difference. Telling callers to use DeleteGroupUserData for the retry is not enough either: it is public, but it does not refresh the group users first, so after a failed fetch it would probably work from the old membership and keep exactly the rows that should go.

The place where the flag goes up is important. It has to be set in the success branch of the outer handler, before the GroupUserDatabaseManager is created. That way a fetch that answers while the call is still running already finds it set, and an exception on the way leaves it set too. For clearing, the end of DeleteGroupUserData is the natural point, because it is reached only when no deletion step has returned false. If the last-update step fails, the method returns early and the flag stays up. It also means the flag is already down by the time a subscriber receives the success response.

Clearing there has one consequence I accept: a direct call to DeleteGroupUserData on the same controller also lowers the flag, even without a fresh fetch. The login page does call that method directly, but on a controller it creates itself, so it cannot disturb the flag held by the settings page.

Take DeleteGroup("Team", false) where the server accepts and the user fetch then fails. Under the present code the subscriber gets false with the WD_ERR_18 text and nothing more. With the change it gets the same pair, and IsLocalCleanupPending reads true. Calling CleanUpLocalGroupData then fetches again; if fetch and purge succeed, the subscriber gets true with an empty string and the property reads false. If instead the server refuses the delete on a fresh controller, the success branch never runs, so the property stays false and the caller knows the request itself failed.

CleanUpLocalGroupData does not check the flag first. The flag lives only as long as the controller, so after a restart it reads false even if old rows remain, and refusing to run would block the one case where the method is most useful. Running it needlessly does no harm, since the purge keeps the rows of the current group's users. Each call uses its own GroupUserDatabaseManager, so its handler cannot pick up an answer meant for a request on the shared manager.

The flag describes local data, not the latest request. If a cleanup is outstanding and a later delete is refused by the server, it still reads true, which is correct because the rows are still there. The property's comment should say this clearly enough that nobody reads it as the outcome of the last call. I leave the two existing chains as they are, which keeps their timing and messages untouched at the cost of a short similar handler in the new method.

A test should pin down four things: the flag is false after a refused delete, true after an accepted delete with a failed fetch, still true after a failed cleanup, and false inside the handler that receives the successful one. The same sequence is worth running through UnsubscribeGroup, because its chain is separate and could easily miss the assignment.

@@ -6,6 +6,8 @@
  * error codes to display text with the generic WD_ERR_18 resource as fallback. On success,
  * deleting or leaving a group goes on to fetch the group users and then purges local measurement
  * points, measurement data and last-update rows that do not belong to the current group's users.
+ * That local stage can also be run on its own, on a separate GroupUserDatabaseManager, when it
+ * failed after the server had already accepted the request.
  * Group status comes from the first entry of the status list, and the resulting group name is
  * written back to the local login record.
  */
@@ -60,6 +62,14 @@
         /// GET_STATUS_ERROR and the list is null.
         /// </summary>
         public event Action<bool, string, USER_GROUP_STATUS, List<GroupStatus>> OnGetGroupStatusListFinished;
+
+        /// <summary>
+        /// True from the moment the server accepts a delete or unsubscribe until a local purge has
+        /// completed. It describes the local data, not the latest request: while it is true, the
+        /// server side is done and CleanUpLocalGroupData can finish the rest. The value lives with
+        /// this instance and is not stored.
+        /// </summary>
+        public bool IsLocalCleanupPending { get; private set; }
 
         public void CreateGroup(string groupName) {
             // The handler variable starts null and is pointed at the lambda once the lambda
@@ -243,13 +253,17 @@
             Action<bool, string> assignMock = (bool result, string apiErrorCode) => {
                 this.mGroupSettingDBManager.OnResponseReceived -= unchangingMockForLinter;
                 if (result) {
+                    // The server side is done. Set before the fetch starts, so a callback raised
+                    // while that call is still running already sees it.
+                    this.IsLocalCleanupPending = true;
+
                     // Get group user list
                     GroupUserDatabaseManager groupUserDBManager = new GroupUserDatabaseManager();
 
                     Action<bool, string, List<GroupUser>> getGroupUnchangingMockForLinter = null;
                     // The inner handler removes itself the same way as the outer one. A failed
                     // fetch or purge reports only the WD_ERR_18 text, because no API code is
-                    // mapped at this stage.
+                    // mapped at this stage. IsLocalCleanupPending stays true in that case.
                     Action<bool, string, List<GroupUser>> getGroupAssignMock = (bool getGroupResult, string getGroupApiErrorCode, List<GroupUser> groupStatusList) => {
                         groupUserDBManager.OnGetGroupUserListFinished -= getGroupUnchangingMockForLinter;
                         if (getGroupResult) {
@@ -327,6 +341,8 @@
             Action<bool, string> assignMock = (bool result, string apiErrorCode) => {
                 this.mGroupSettingDBManager.OnResponseReceived -= unchangingMockForLinter;
                 if (result) {
+                    // Same marking as in DeleteGroup: only the local stage is left.
+                    this.IsLocalCleanupPending = true;
 
                     // Get group user list
                     GroupUserDatabaseManager groupUserDBManager = new GroupUserDatabaseManager();
@@ -369,6 +385,32 @@
         }
 
         /// <summary>
+        /// Runs only the local stage of DeleteGroup and UnsubscribeGroup: fetches the group users
+        /// and purges local rows, without repeating the server-side request. It does not require
+        /// IsLocalCleanupPending to be true, because that value is lost with the controller. The
+        /// outcome is reported through OnResponseReceived.
+        /// </summary>
+        public void CleanUpLocalGroupData() {
+            GroupUserDatabaseManager groupUserDBManager = new GroupUserDatabaseManager();
+
+            Action<bool, string, List<GroupUser>> unchangingMockForLinter = null;
+            Action<bool, string, List<GroupUser>> assignMock = (bool result, string apiErrorCode, List<GroupUser> groupUserList) => {
+                groupUserDBManager.OnGetGroupUserListFinished -= unchangingMockForLinter;
+                // The purge runs only after a successful fetch.
+                if (result && this.DeleteGroupUserData()) {
+                    OnResponseReceived(true, "");
+                } else {
+                    OnResponseReceived(false, Common.GetResource("WD_ERR_18"));
+                }
+            };
+
+            unchangingMockForLinter = assignMock;
+            groupUserDBManager.OnGetGroupUserListFinished += assignMock;
+
+            groupUserDBManager.GetGroupUserList();
+        }
+
+        /// <summary>
         /// Builds one filter that keeps the rows of the current group's users and deletes all other
         /// rows from measurement points and measurement data, then clears last-update rows the same
         /// way. Example: group users 3 and 8 give the conditions user_seq not null or empty,
@@ -415,6 +457,9 @@
             if (this.DeleteGroupUserLastUpdateData(groupUsers, loginUserSeq) == false) {
                 return false;
             }
+
+            // Every step succeeded, so no cleanup is outstanding any more.
+            this.IsLocalCleanupPending = false;
             return true;
         }
 
